On the mod-selection page, every click on an option row changes something. Reading an option's hint means flipping the option and flipping it back. The ten face options can only be switched one at a time, and overshooting the bulge choice means going all the way round again. Please make modifier clicks work on these rows. Ctrl+click should show the option's hint without changing any value. Shift+click on a face row should give all face options that row's new value, and on the bulge row should step back one entry. Ctrl wins if both are held. Plain clicks must behave as they do now.

The option rows know only one gesture. A toggle row ends up in HandleOptionValueChanged, which flips ToggleValue and makes the option the selected one. The bulge row has its own handler, which moves SelectedChoiceId one entry forward and also selects the option. In both places the value change and the selection sit side by side in the same try block, so neither can happen without the other. That coupling is the root of the first complaint: the hint follows _selectedOption, and a click cannot set _selectedOption without also altering the option.

The second complaint comes from the toggle routine working on exactly one id. There are ten rows whose ids begin with face_, and each handler passes its own. Clearing a face that has several of them switched on takes one click per option, and each click goes through a full RefreshDetailPanel and a hint refresh. Nothing in the routine knows that these rows belong together.

The third is arithmetic. The bulge handler computes the found index plus one, modulo the number of choices, so it can only go forward. With three choices and the second one selected, getting to the first takes two clicks: index 1 goes to 2, then 2 wraps to 0. The longer the list, the more an overshoot costs.

Modifier keys fit because the page file already imports System.Windows.Input, and Keyboard.Modifiers gives the key state without any change to the markup or to the handler signatures. New buttons or a context menu would be easier to discover, but they need work in the XAML as well. The handlers keep their names and parameters, since the markup probably binds to them by name.

Both click paths already go through the same steps: get the selected mod, sync the controls, build the lookup, check the option, change it under _suppressOptionValueChanged, then refresh. If I put the Ctrl check into each of them, I would have two copies of one rule to keep in step. So I turn the body of the toggle routine into HandleOptionRowClick, which takes the option id, a test for whether the option can be handled, and the change to apply. HandleOptionValueChanged keeps its name and its single string parameter and hands over to it, and so does the bulge handler. Ctrl is then decided in one spot, by skipping the change and still setting _selectedOption.

The order inside the shared routine matters and stays as it is. SyncOptionUiFromControls runs before the lookup is built, so the change acts on options that have already been synced. The suppress flag is raised around the change and cleared in finally, which now also covers the case where several options are written in a row. The two refresh calls still come after the flag is cleared, and they run for a Ctrl+click too, because the hint has to follow the newly selected option.

For Shift on a face row there are two readings: flip each face option individually, or give them all one value. Flipping individually just inverts a mixed set, which helps nobody who wants a clean face. Giving them all the clicked row's new value is predictable, because the row under the pointer does what a plain click would do and the others follow it. Take face_blush and face_starry_eyes on and face_heart_eyes off. Today a click on the starry eyes row leaves blush on and turns only starry eyes off. With Shift held, starry eyes goes from true to false, and that false is written to every face option, so one click clears them all. Shift+click on heart eyes in the same state turns all of them on instead.

I considered finding the group through the face_ prefix of the ids in the lookup. That would be shorter, but a mod could define an option with that prefix that has no row here, and it would then change without the user seeing it. An explicit list of the rows' ids avoids this. The list means each face id is needed in two spots, the list and its handler, so I give those ten ids constants and let both use them. A typo in one spot would otherwise drop a row from the group silently. The core and bulge ids are still used once each, so they stay literals.

Not every mod has to define every face option. The group write looks each id up and skips any that is absent or is not a Toggle, which is the same condition the single click applies to its own option. Shift on the core row has no group to act on, so it behaves like a plain click. That seems better to me than swallowing the click, because a user who happens to hold Shift still gets the change they asked for.

The backward step has its own edge cases. FindIndex returns -1 when the stored SelectedChoiceId matches no entry, and a plain click then lands on index 0. Going backward, both -1 and 0 should land on the last entry, so I use the previous index only when the current one is above zero and the last index otherwise. Subtracting one and applying the modulo directly would be wrong, because C# keeps the sign: with three choices, (0 - 1) % 3 gives -1, which would throw as a list index. With three entries, Shift takes 2 to 1, 1 to 0 and 0 to 2, while a plain click still takes 2 to 0. With a single entry, both directions stay on it.

The bulge path checks only that Choices is not empty; it does not look at the option's Type, while the toggle path does check Type. I carry that difference over by letting each caller supply its own test. Tightening the choice path would alter what a plain click does for an option with an unexpected type, and that is not what is being asked for. The comment that records the difference moves along with the test.

Ctrl is tested before the change is invoked, so Ctrl together with Shift only selects the option. Choosing the harmless outcome for the ambiguous combination is the safer rule. One consequence is that people who have so far clicked with Shift or Ctrl held and got a plain flip will now see something else. That is the point of the feature, and the comment at the top of the file should describe the gestures, since nothing in the page announces them yet.

One thing still has to be checked outside this code. SyncOptionUiFromControls probably copies what the controls show into the options, and it also runs on a Ctrl+click. That is fine as long as the controls reflect the stored values. After a group write this depends on RefreshDetailPanel updating all the face rows and not only the selected one. I expect it does, since it rebuilds the panel from the mod, but a quick try of Shift+click followed by a plain click on another face row would settle it.

Tests should pin down the plain clicks first: one toggle flips and its neighbours keep their values, and three choices wrap from 2 to 0. Then Ctrl on both kinds of row, with the value unchanged and the selected option updated; Shift on a face row with a mixed start state, one face id missing and the core option untouched; and Shift on the bulge row from index 0 and from an unmatched id, both ending on the last entry. Because the key state comes from the static Keyboard class, these are probably easiest to drive through the running page with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks and edits on the mod-selection page. Each option-row handler passes a fixed
  * option id to one shared routine that flips a toggle option, and one handler steps a choice
- * option to its next entry. Both paths sync the controls, build an id lookup from the selected
+ * option to its next entry. With Shift held, a face row sets all face options to its new value and
+ * the choice option steps back; with Ctrl held, a click selects the option for its hint and leaves
+ * all values alone. Both paths sync the controls, build an id lookup from the selected
  * mod's options, and change the value while _suppressOptionValueChanged is set. They then refresh
  * the detail panel and the option hint. The other handlers re-apply the list filters and persist
  * page state after search, view-mode or bulk selection changes.
@@ -18,6 +20,24 @@
 
 public partial class ModSelectPage : Page, IWizardPage
 {
+	private const string FaceMarksRowId = "face_marks_open";
+	private const string FaceBrowRowId = "face_brow_bump";
+	private const string FaceSlitPupilRowId = "face_slit_pupil";
+	private const string FaceNoWhiteRowId = "face_no_white";
+	private const string FaceBoopNoseRowId = "face_boop_nose";
+	private const string FaceCheekMarksRowId = "face_cheek_marks";
+	private const string FaceBlushRowId = "face_blush";
+	private const string FaceEmoteBlushRowId = "face_emote_blush";
+	private const string FaceStarryEyesRowId = "face_starry_eyes";
+	private const string FaceHeartEyesRowId = "face_heart_eyes";
+
+	// The rows that a Shift+click on any one of them sets together.
+	private static readonly string[] FaceRowIds =
+	{
+		FaceMarksRowId, FaceBrowRowId, FaceSlitPupilRowId, FaceNoWhiteRowId, FaceBoopNoseRowId,
+		FaceCheekMarksRowId, FaceBlushRowId, FaceEmoteBlushRowId, FaceStarryEyesRowId, FaceHeartEyesRowId
+	};
+
 	/// <summary>
 	/// Returns the option's ToggleValue only when the id exists and the option is a Toggle; a
 	/// missing id or an option of another type returns fallback.
@@ -45,19 +65,57 @@
 		return fallback;
 	}
 
+	private static bool IsModifierDown(ModifierKeys key)
+	{
+		return (Keyboard.Modifiers & key) != ModifierKeys.None;
+	}
+
+	/// <summary>
+	/// Gives every face option the same value. Ids the mod does not define, or defines as another
+	/// type, are skipped.
+	/// </summary>
+	private static void SetFaceOptions(Dictionary<string, ModOptionItem> lookup, bool value)
+	{
+		foreach (string faceId in FaceRowIds)
+		{
+			if (lookup.TryGetValue(faceId, out var option) && option.Type == ModOptionType.Toggle)
+			{
+				option.ToggleValue = value;
+			}
+		}
+	}
+
 	private void HandleOptionValueChanged(string slotPathId)
+	{
+		HandleOptionRowClick(slotPathId, (ModOptionItem option) => option.Type == ModOptionType.Toggle, (ModOptionItem option, Dictionary<string, ModOptionItem> lookup) =>
+		{
+			bool newValue = !option.ToggleValue;
+			option.ToggleValue = newValue;
+			// Shift on a row outside the face group acts like a plain click.
+			if (IsModifierDown(ModifierKeys.Shift) && Array.IndexOf(FaceRowIds, slotPathId) >= 0)
+			{
+				SetFaceOptions(lookup, newValue);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Selects the clicked option and applies change to it, unless Ctrl is held; then the option is
+	/// only selected, so that its hint can be read.
+	/// </summary>
+	private void HandleOptionRowClick(string optionId, Predicate<ModOptionItem> canHandle, Action<ModOptionItem, Dictionary<string, ModOptionItem>> change)
 	{
 		ModItem? mod = GetSelectedMod();
 		if (mod == null)
 		{
 			return;
 		}
-		// Called before the lookup is built, so the flip below acts on options after the controls
+		// Called before the lookup is built, so the change below acts on options after the controls
 		// have been synced.
 		SyncOptionUiFromControls();
 		Dictionary<string, ModOptionItem> lookup = ModOptionsLoader.BuildLookup(mod.Options);
-		// Unknown ids and options that are not Toggle are ignored, so the click changes nothing.
-		if (!lookup.TryGetValue(slotPathId, out var value) || value.Type != ModOptionType.Toggle)
+		// Unknown ids and options that canHandle rejects are ignored, so the click changes nothing.
+		if (!lookup.TryGetValue(optionId, out var option) || !canHandle(option))
 		{
 			return;
 		}
@@ -65,8 +123,12 @@
 		_suppressOptionValueChanged = true;
 		try
 		{
-			value.ToggleValue = !value.ToggleValue;
-			_selectedOption = value;
+			// Ctrl is checked first, so it wins when Shift is held as well.
+			if (!IsModifierDown(ModifierKeys.Control))
+			{
+				change(option, lookup);
+			}
+			_selectedOption = option;
 		}
 		finally
 		{
@@ -87,94 +149,82 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_MarkingsClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_marks_open");
+		HandleOptionValueChanged(FaceMarksRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_BrowClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_brow_bump");
+		HandleOptionValueChanged(FaceBrowRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_SlitPupilClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_slit_pupil");
+		HandleOptionValueChanged(FaceSlitPupilRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_NoWhiteClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_no_white");
+		HandleOptionValueChanged(FaceNoWhiteRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_BoopNoseClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_boop_nose");
+		HandleOptionValueChanged(FaceBoopNoseRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_CheekMarksClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_cheek_marks");
+		HandleOptionValueChanged(FaceCheekMarksRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_FaceBlushClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_blush");
+		HandleOptionValueChanged(FaceBlushRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_EmoteBlushClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_emote_blush");
+		HandleOptionValueChanged(FaceEmoteBlushRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_StarryEyesClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_starry_eyes");
+		HandleOptionValueChanged(FaceStarryEyesRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OptionRow_HeartEyesClick(object sender, MouseButtonEventArgs e)
 	{
-		HandleOptionValueChanged("face_heart_eyes");
+		HandleOptionValueChanged(FaceHeartEyesRowId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CycleChoice_KoalaBulgeClick(object sender, MouseButtonEventArgs e)
 	{
-		ModItem? mod = GetSelectedMod();
-		if (mod == null)
-		{
-			return;
-		}
-		SyncOptionUiFromControls();
-		Dictionary<string, ModOptionItem> lookup = ModOptionsLoader.BuildLookup(mod.Options);
 		// Unlike the toggle path, the option's Type is not checked; only a non-empty Choices list
 		// is required.
-		if (!lookup.TryGetValue("body_groin_koala_bulge", out var opt) || opt.Choices.Count == 0)
-		{
-			return;
-		}
-		// The match ignores case. FindIndex gives -1 when nothing matches, so the first choice is
-		// picked. With three choices and index 2 selected, (2 + 1) % 3 wraps to 0.
-		int nextIndex = (opt.Choices.FindIndex((ModOptionChoiceItem choice) => string.Equals(choice.Id, opt.SelectedChoiceId, StringComparison.OrdinalIgnoreCase)) + 1) % opt.Choices.Count;
-		_suppressOptionValueChanged = true;
-		try
-		{
+		HandleOptionRowClick("body_groin_koala_bulge", (ModOptionItem opt) => opt.Choices.Count != 0, (ModOptionItem opt, Dictionary<string, ModOptionItem> lookup) =>
+		{
+			int count = opt.Choices.Count;
+			// The match ignores case. FindIndex gives -1 when nothing matches, so a step forward
+			// picks the first choice and a step back picks the last.
+			int currentIndex = opt.Choices.FindIndex((ModOptionChoiceItem choice) => string.Equals(choice.Id, opt.SelectedChoiceId, StringComparison.OrdinalIgnoreCase));
+			// With three choices, forward from 2 wraps to 0 and back from 0 wraps to 2.
+			int nextIndex = (currentIndex + 1) % count;
+			if (IsModifierDown(ModifierKeys.Shift))
+			{
+				nextIndex = currentIndex > 0 ? currentIndex - 1 : count - 1;
+			}
 			opt.SelectedChoiceId = opt.Choices[nextIndex].Id;
-			_selectedOption = opt;
-		}
-		finally
-		{
-			_suppressOptionValueChanged = false;
-		}
-		RefreshDetailPanel(_selectedMod, ensureOptionsLookup: true);
-		RefreshOptionHintAfterSelection();
+		});
 	}
 
 	private void ModSearchBox_TextChanged(object sender, RoutedEventArgs e)
